A demolition request starts out naming no building, and the code sending it must remember to fill in the key separately. Let callers obtain a request already addressed to a given building, and ask whether a request names one, so blank requests are easy to avoid or catch.

The request comes out of the factory through getProtocol, with nothing said about which building it concerns. Init puts 0 in m_nBuildingDBKey, and a new object holds 0 as well. The town view controller calls CreateInstance with no argument, so the key has to be supplied as a separate step. If that step is forgotten, the request still looks perfectly ordinary, and nothing on the class says that 0 means no building has been chosen.

I want an overload of CreateInstance that takes the key, and a small HasBuilding query. The overload goes through the existing CreateInstance, so the object still comes from the registered factory. Constructing the object directly would be shorter, but it would sidestep whatever getProtocol does, which probably matters to the broker. Changing the parameterless form to demand a key would break its present callers, so that form stays. I also prefer a query to throwing on 0: an empty request is a legitimate state right after Init, and the sender is better placed to decide what to do about it.

Today, a caller wanting building 42 gets an object and must then assign 42 itself; with the overload, CreateInstance(42) returns a request whose key is already 42 and whose HasBuilding is true. CreateInstance(0) is accepted and gives a request whose HasBuilding is false, the same answer as after Init. A negative key such as -1 counts as naming a building, because only 0 is the value Init uses for empty. I assume that real database keys are never 0, which still has to be checked against the server.

The key is assigned after the object is obtained, so it wins over any value a reused object might carry. Both additions are methods, so the class gains no field. A test should register the factory first, then pin down the key after CreateInstance(42), and HasBuilding for 42, for 0, and after Init on a request that was previously addressed.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Creates a request that already names the building to destroy.
+        /// </summary>
+        public static CGS_DESTROY_BUILDING_REQ CreateInstance(Int64 nBuildingDBKey)
+        {
+            CGS_DESTROY_BUILDING_REQ protocol = CreateInstance();
+            protocol.m_nBuildingDBKey = nBuildingDBKey;
+            return protocol;
+        }
+
+        /// <summary>
         /// Prints a console marker before building the object, which Factory.Create does not.
         /// </summary>
         public override Protocol Create()
@@ -47,6 +57,14 @@
         {
             // Zero is also what a new object holds before Init, since Int64 fields start at 0.
             self.m_nBuildingDBKey = 0;
+        }
+
+        /// <summary>
+        /// Tells whether this request names a building. Zero, the value Init sets, names none.
+        /// </summary>
+        public Boolean HasBuilding()
+        {
+            return this.m_nBuildingDBKey != 0;
         }
 
         public override ProtocolFactory factoryObject()
